The history filter dialog lets the user press OK on choices that make no sense. With every schedule unticked, the resulting filter has an empty schedule list, which means all schedules, so the user gets the opposite of what was picked. A date range whose start is later than its end, or a "last" span of 0, is accepted as well and probably matches nothing. OK should refuse these three cases, say what is wrong, leave the dialog open and put the user at the offending control. Cancelling must always work, and filters that make sense must come out exactly as today.

The dialog turns its controls into a HistoryFilter, and the weak spot is how CreateFilter encodes schedules. If the select-all entry at index 0 is ticked, the schedule list stays empty, and the comment there says SetFilter reads an empty list back as all schedules. If select-all is not ticked, the code walks CheckedIndices and adds each name except index 0. When nothing at all is ticked, that walk adds nothing, so the list is empty again. Two opposite choices end up with the same encoding.

With the entries (all), A and B and only A ticked, the present lines give a list holding just A, which is right. Untick A as well and CheckedIndices is empty, so filter.Schedules has a Count of 0, the same as when (all) is ticked. The user asks for no schedules and receives every schedule. Nothing on the way out tells them that this has happened.

The time span has a similar gap, though a less surprising one. In the range branch, CreateFilter copies uxStartDate and uxEndDate into the filter after converting them to UTC and never compares them. A start of 5 March 10:00 with an end of 4 March 10:00 goes straight through. I have not checked how the server evaluates such a range, but it probably matches no entries, and an empty history view looks just like a quiet system.

The last mode has the same kind of hole at zero. The comment on SetLastItem says the up-down control has a maximum of 1000 and its minimum left at the default, and that default is 0. So the user can ask for the last 0 hours, and the value is copied into the filter as it stands. That span covers no time, so it is probably as empty as the reversed range.

I could try to fix the schedule case inside CreateFilter, by throwing or by putting some marker in the list when nothing is ticked. Both are worse. ResultsNode and ErrorAnalysis call SetFilter and then CreateFilter on the dialog, and neither should have to deal with a new exception or a name that belongs to no schedule. A marker could also end up wherever filters are kept. The choice is wrong at the moment the user confirms it, so the dialog is where it should be stopped.

Another option is to disable the OK button while the selection is invalid. That needs handlers on both date pickers and the up-down control, and ItemCheck is raised before the check state changes, so counting ticks live is awkward. More importantly, a grey button does not say why it is grey. A message at the moment of pressing OK is simpler and explains itself.

So I override OnFormClosing. When DialogResult is OK, it asks a private FindProblem for the first thing that is wrong. If there is one, it sets e.Cancel, shows the text in a message box titled with the dialog's own caption, and focuses the control concerned. Windows Forms resets DialogResult to None when a modal form's closing is cancelled, so a caller waiting in ShowDialog keeps waiting and never sees an OK for a selection that was refused.

The test on DialogResult matters as much as the checks themselves. The Cancel button, Escape and the close box all end a modal dialog with Cancel, so those paths skip the check entirely. Someone who has unticked everything and changed their mind can still leave without repairing the selection first. The base call stays at the end, so any FormClosing subscriber still runs and sees the cancelled state.

FindProblem looks at the schedules first, then at the span of the chosen mode only. That restriction is important: both inactive modes hold values too, and a reversed range sitting in the date pickers should not block a user who has picked all dates. Equal start and end dates are allowed, because only a start strictly later than the end is certainly backwards. A last value is refused when it is 0 or less, although the control's minimum already rules out negative numbers.

The rule for counting schedules should exist once. If the check and CreateFilter each walked the list in their own way, they could drift apart, and the check might then pass a selection that still produces an empty list. I move the walk into GetCheckedScheduleNames, which skips index 0 and keeps the list order, and let both use it. For A and B ticked, CreateFilter still adds A and then B, so its results do not move. Calling it from code with nothing ticked also still returns an empty list; only the OK path is guarded.

Under the new lines, the entries (all), A and B with none ticked lead FindProblem to return the schedule message with uxSchedules as the control. The dialog stays open, and ticking A and pressing OK again yields a filter holding just A. For the dates, 5 March 10:00 to 4 March 10:00 is refused with focus on uxStartDate, while 4 March 10:00 to 5 March 10:00 passes and is converted to UTC as before.

One case deserves a thought: an existing filter may name only schedules that have since been deleted. The list then probably opens with nothing ticked, and pressing OK at once would silently widen the filter to everything. With the check in place the user has to pick a schedule or select-all first. If there are no schedules at all, ticking the select-all entry still gives a valid choice, so nobody gets stuck. A filter with a last value of 0 also still loads without throwing, and I extend the comment on SetLastItem to say that OK will not accept it.

The three message texts are plain constants in the class. The dialog's other texts come from resources, and these belong there too once the resource files are touched, but referring to entries that do not exist would not compile. A small related wrinkle is that the date comparison uses the full picker values. If the pickers display only minutes, two times that look equal could differ in their seconds, and a start a few seconds later than the end would be refused. I accept that, because such a range really is reversed and would otherwise go into the filter that way.

Tests should pin down the closing rule and the unchanged output. With nothing ticked, a reversed range in range mode, or 0 in last mode, closing with OK must leave the dialog open, and closing with Cancel must go through. A reversed range while all dates is chosen must not block OK, and neither must equal dates. For CreateFilter, one case with select-all ticked should expect an empty list and one with A alone should expect just A. The message box makes the refusal awkward to automate, so testing FindProblem through a small harness is probably the practical route.

@@ -4,7 +4,9 @@
  * dialog, then reads the result back with CreateFilter. The schedule list keeps a select-all entry
  * at index 0, added in the constructor before any schedule, and each method that walks the list
  * relies on that position. The loading flag is shared between SetFilter and the ItemCheck handler
- * so that check changes made by code do not set off the handler's cascading updates.
+ * so that check changes made by code do not set off the handler's cascading updates. OK closes the
+ * dialog only when the choice makes sense: at least one schedule, and a time span that is neither
+ * empty nor reversed. OnFormClosing enforces this; CreateFilter itself does not check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
 		/// </summary>
 		private bool loading;
 
+		// Shown when OK is pressed on a choice that cannot be turned into a sensible filter.
+		private const string NoScheduleMessage =
+			"No schedule is selected. Select at least one schedule.";
+		private const string EmptySpanMessage =
+			"The length of the time span must be greater than zero.";
+		private const string ReversedRangeMessage =
+			"The start of the date range must not be later than its end.";
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HistoryFilterDialog"/> class.
@@ -215,6 +225,8 @@
 			else if (uxBetween.Checked )
 			{
 				filter.Type = HistoryType.Range;
+				// The order of the dates is not checked here; OnFormClosing refuses a reversed
+				// range when the user presses OK.
 				filter.StartDate = uxStartDate.Value.ToUniversalTime();
 				filter.EndDate = uxEndDate.Value.ToUniversalTime();
 			}
@@ -227,17 +239,14 @@
 			
 			// While select-all is checked the schedule list stays empty, which SetFilter reads
 			// back as all schedules. Example: items (all), A, B with only A checked give a list
-			// holding just A.
-			if (!this.uxSchedules.GetItemChecked(0) )
+			// holding just A. With nothing checked the list would be empty too and so mean the
+			// opposite of the choice; OnFormClosing keeps the user from confirming that.
+			if ( !this.IsAllSchedules )
 			{
 				//add sessions
-				foreach(int index in this.uxSchedules.CheckedIndices)
-				{
-					//ignore the '(all)' item at index 0
-					if(index != 0)
-					{
-						filter.Schedules.Add( this.uxSchedules.Items[index].ToString() ); 
-					}
+				foreach ( string name in this.GetCheckedScheduleNames() )
+				{
+					filter.Schedules.Add( name );
 				}
 			}
 			return filter;
@@ -254,7 +263,8 @@
 		/// <summary>
 		/// The value must lie within the up-down control's range (maximum 1000 as set in the
 		/// designer, minimum left at its default) or the control throws. If no item matches the
-		/// unit, the previous selection stays.
+		/// unit, the previous selection stays. A value of 0 can be loaded, but OK does not accept it
+		/// while the Last mode is chosen.
 		/// </summary>
 		public void SetLastItem( decimal value, HistoryUnit unit )
 		{
@@ -291,6 +301,29 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed on a choice that makes no sensible filter, and
+		/// tells the user what to correct.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Only OK confirms the choice, so Cancel, Escape and the close box are never held up.
+			if ( this.DialogResult == DialogResult.OK )
+			{
+				Control source;
+				string problem = FindProblem( out source );
+				if ( problem != null )
+				{
+					// A modal form resets DialogResult when its closing is cancelled, so the
+					// caller goes on waiting in ShowDialog.
+					e.Cancel = true;
+					MessageBox.Show( this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					source.Focus();
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
 		protected override void OnHelpRequested(HelpEventArgs hevent)
 		{
 			ShowHelp();
@@ -300,6 +333,51 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the message for the first problem in the current choice and the control to
+		/// correct it in, or null for both when the choice can be accepted.
+		/// </summary>
+		private string FindProblem( out Control source )
+		{
+			if ( !this.IsAllSchedules && this.GetCheckedScheduleNames().Count == 0 )
+			{
+				source = this.uxSchedules;
+				return NoScheduleMessage;
+			}
+
+			// Only the inputs of the chosen mode count; the others hold values nobody asked for.
+			if ( this.IsLast && this.LastValue <= 0 )
+			{
+				source = this.uxRangeValue;
+				return EmptySpanMessage;
+			}
+			if ( this.IsBetween && this.BetweenStartDate > this.BetweenEndDate )
+			{
+				source = this.uxStartDate;
+				return ReversedRangeMessage;
+			}
+
+			source = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Names of the checked schedules in list order, without the select-all entry.
+		/// </summary>
+		private List<string> GetCheckedScheduleNames()
+		{
+			List<string> names = new List<string>();
+			foreach ( int index in this.uxSchedules.CheckedIndices )
+			{
+				//ignore the '(all)' item at index 0
+				if ( index != 0 )
+				{
+					names.Add( this.uxSchedules.Items[index].ToString() );
+				}
+			}
+			return names;
+		}
 
 		private void ShowHelp()
 		{
